The intro screen decides once, when it opens, whether a network is available. If the user connects after that, the screen stays covered and every view command keeps doing nothing until the app is restarted. The screen should follow network availability while it is open.

Right now the constructor calls NetworkInterface.GetIsNetworkAvailable a single time. It sets IsOnline, makes rectangle_InactiveConver visible or collapsed, and calls OnNetworkMessage, which adds a CannotNetworkUserControl to the panel when offline. Nothing ever looks at the network again. Every view command begins with "if (this.IsOnline == false) return;". So a user who starts the app offline and then plugs in a cable or joins Wi-Fi is stuck. The cover rectangle stays, the popup stays, and the only way forward is the popup's button, which closes the intro window.

The namespace is already imported, and NetworkChange.NetworkAvailabilityChanged reports exactly the quantity the constructor tests. Subscribing to it is simpler than polling on a timer. The event is raised on a worker thread, so the handler hands its work to IntroWindow.Dispatcher before it touches IsOnline, the rectangle or the panel's children. The event is static and would keep the view model alive, so I unsubscribe from it in the window's Closed event. That also covers the normal path, where InitializeMainWindow closes the intro window.

Going back online should remove only the CannotNetworkUserControl popups. I don't clear the whole panel, because it could hold other content. I walk the children backwards so removal stays safe. Going offline should show the popup again, but OnNetworkMessage stacks a new popup on every call. I only call it when no popup is present. I subscribe before the initial check. If an event arrives early, its queued dispatcher work runs after the constructor finishes and simply brings the state up to date. The duplicate guard makes that harmless. The page's own one-time IsOnline checks at load are unaffected. The header comment and the "read only here, at construction" comment become false and need rewording.

For example, the app starts offline and a network then appears. Today IsOnline stays false, the rectangle stays Visible, the popup stays, and ViewMovie returns at once. With the handler, IsOnline becomes true, the rectangle is Collapsed, the popup is removed, and ViewMovie opens the main view. The reverse case, where the network drops while the screen is open, shows one popup and the cover. A test should check that two offline events in a row still leave exactly one popup.

@@ -1,7 +1,8 @@
 /*
- * Drives the start screen. On construction it may play a sound, checks once whether any network is
+ * Drives the start screen. On construction it may play a sound, checks whether any network is
  * available, shows or collapses the window's cover rectangle, and adds the network-failure popup
- * when offline. The four view commands each return at once when offline. Otherwise they play the
+ * when offline. Later availability changes update the rectangle and popup while the intro window
+ * is open. The four view commands each return at once when offline. Otherwise they play the
  * startup sound when sound is on, open a MainView with a MainViewModel for the chosen content
  * type, and close the current main window. OptionProperties.Instance supplies the sound and title
  * settings, and the popup's confirm button closes the intro window.
@@ -89,8 +90,10 @@
 
 
             // GetIsNetworkAvailable is true when any interface other than loopback or tunnel is
-            // up, so it does not prove internet access. The result is read only here, at
-            // construction.
+            // up, so it does not prove internet access. Later changes arrive through
+            // NetworkAvailabilityChanged until the intro window closes.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            win.Closed += (s, e) => NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 this.IsOnline = true;
@@ -127,6 +130,34 @@
         private void networkFailConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             this.IntroWindow.Close();
+        }
+
+        /// <summary>
+        /// Raised on a worker thread, so the update runs on the window's dispatcher. Coming online
+        /// removes the failure popups; going offline adds one only if none is shown.
+        /// </summary>
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            this.IntroWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.IsOnline = e.IsAvailable;
+                this.IntroWindow.rectangle_InactiveConver.Visibility = e.IsAvailable ? Visibility.Collapsed : Visibility.Visible;
+
+                bool hasPopup = false;
+                for (int i = this.ShowMessageBox.Children.Count - 1; i >= 0; i--)
+                {
+                    if (this.ShowMessageBox.Children[i] is CannotNetworkUserControl)
+                    {
+                        if (e.IsAvailable)
+                            this.ShowMessageBox.Children.RemoveAt(i);
+                        else
+                            hasPopup = true;
+                    }
+                }
+
+                if (!e.IsAvailable && !hasPopup)
+                    OnNetworkMessage();
+            }));
         }
 
         protected void OnViewMovie()
